The encoding checks for the tools widgets and page cover only part of the places where outside text lands. A quote or tag in the ImageUrl query is checked only for the PV3 widget, although PV1 writes the same image src. The project name is checked only in the PV2 widget, not in the PV1 link or in the tools page's summary label and heading. The tests should also show that the raw text never survives. This keeps a regression in any one widget or page element from slipping through.

The test class reads project 1 through two outputs: the ProjectTools.aspx page and the script that Tools.aspx writes for each ToolType. The PV1 test shows that this widget writes the project name inside the ProjectDetail link and writes the ImageUrl value into an `<img src="...">`. The encoding tests do not follow that. Widget_EncodesAQuoteOrATagInTheImageUrl requests only ToolType=PV3. The name-encoding test renames the project to "Pot's <i>" but then looks at the name only in PV2's `webget_priview2_name` element. On the tools page it checks only the owner nickname. If PV1 or the tools page echoed the name or the image URL unencoded, no test would fail.

The ImageUrl case widens cleanly. The expected fragment `src="x&#39;&lt;b&gt;"` does not depend on the widget, because PV1 and PV3 both write the value inside a double-quoted src. So I turn the Fact into a Theory with InlineData for "PV1" and "PV3". Only the ToolType in the query changes. I would rather do this than copy the method, since the assertion and the explanatory comment stay in one place. The PV3 case is still run exactly as before, so no existing check is lost. I also add a DoesNotContain for the raw "x'<b>". An output that contained both an encoded copy and a raw copy would pass the positive check alone.

For the project name I add a separate Fact rather than grow the PV2 test further. It runs the same UPDATE on ProjectName and then checks three places whose unencoded form the PV1 and tools-page tests already pin down. These are the PV1 link text after `ProjectID=1">`, the `lblProjectName1` label and the `<h1>` heading. The expected forms follow the conventions the file already uses: `&#39;` for the apostrophe and `&lt;`/`&gt;` for the brackets. The label check ends at the closing tag's `<`, like the other label checks. The PV1 request keeps `ImageUrl=pic.jpg` as in the PV1 test, so it is the same request apart from the data. This test leaves users untouched, because only the name is under test here.

In the existing PV2 test I add one negative assertion, that "Pot's <i>" does not occur in the script. I do not assert that a bare "<i>" is absent. The widget's own markup may well contain other tags, and a check that broad could fail for reasons unrelated to encoding. The full raw name is specific enough.

Take the name "Pot's <i>" as an example. Today the PV1 script would read `ProjectID=1">Pot's <i></a>` if the widget did not encode, and nothing would catch it. With the new test it must read `ProjectID=1">Pot&#39;s &lt;i&gt;</a>`, and the raw string must be absent. For ImageUrl=x'<b> on PV1, today nothing is checked. Now the script must contain `src="x&#39;&lt;b&gt;"` and must not contain `x'<b>`.

One thing still has to be checked. The new test depends on each test starting from a fresh copy of the data, just as the existing rename test does. The other tests expect "Smart Pot" even though that test renames the project, so SiteTest probably resets the database per test. If it does not, ordering problems would already show up today. Theory and InlineData come from the same xUnit namespace as Fact, so no import is needed.

The class summary says that quotes and tags from ImageUrl and from the name and nickname must come out encoded. That statement is still true. I sharpen it to say which widgets take ImageUrl, and that the summary blocks and heading of the tools page are covered as well, so the comment matches what the tests now enforce.

@@ -2,8 +2,9 @@
 /// Checks the tools page and the Tools.aspx widget script for project 1 of data.sql. The figures
 /// are due days, backing percentage, total amount and backer count, together with ad photos and an
 /// embed code shown as encoded text. The widget script must cap its progress bar at 100 while
-/// showing 115%. Quotes and tags, whether from the ImageUrl query or from the project's name and
-/// owner nickname, must come out HTML-encoded.
+/// showing 115%. Quotes and tags, whether from the ImageUrl query of the PV1 and PV3 widgets or
+/// from the project's name and owner nickname, must come out HTML-encoded in every widget and in
+/// the tools page's summary blocks and heading, with no raw copy left behind.
 /// </summary>
 public class ToolsTests : SiteTest
 {
@@ -37,13 +38,17 @@
             Assert.Contains(text, script);
     }
 
-    [Fact]
-    public async Task Widget_EncodesAQuoteOrATagInTheImageUrl()
+    [Theory]
+    [InlineData("PV1")]
+    [InlineData("PV3")]
+    public async Task Widget_EncodesAQuoteOrATagInTheImageUrl(string toolType)
     {
-        // The apostrophe must come out as &#39; and the angle brackets as &lt; and &gt;, inside
-        // the double-quoted src.
-        string script = (await Get("Tools.aspx?ToolType=PV3&ProjectID=1&ImageUrl=" + Uri.EscapeDataString("x'<b>"))).Html;
+        // Both widgets write the ImageUrl into an image. The apostrophe must come out as &#39;
+        // and the angle brackets as &lt; and &gt;, inside the double-quoted src.
+        string script = (await Get("Tools.aspx?ToolType=" + toolType + "&ProjectID=1&ImageUrl=" + Uri.EscapeDataString("x'<b>"))).Html;
         Assert.Contains("src=\"x&#39;&lt;b&gt;\"", script);
+        // The raw value must not survive anywhere in the script.
+        Assert.DoesNotContain("x'<b>", script);
     }
 
     [Fact]
@@ -54,7 +59,23 @@
         string script = (await Get("Tools.aspx?ToolType=PV2&ProjectID=1")).Html;
         Assert.Contains("webget_priview2_name\">Pot&#39;s &lt;i&gt;</b>", script);
         Assert.Contains("由&lt;u&gt;al&lt;/u&gt;创建", script);
+        Assert.DoesNotContain("Pot's <i>", script);
         // The tools page must encode the owner's nickname as well.
         Assert.Contains("lblProjectOwner2\">&lt;u&gt;al&lt;/u&gt;<", (await Get("ProjectTools.aspx?ProjectID=1")).Html);
     }
+
+    [Fact]
+    public async Task WidgetPV1AndToolsPage_EncodeAQuoteOrATagInTheProjectName()
+    {
+        // The name shows up in the PV1 link, in the tools page's first summary block and in its
+        // heading, so each place must encode it and none may keep the raw text.
+        Execute("UPDATE project SET ProjectName = 'Pot''s <i>' WHERE ProjectID=1");
+        string script = (await Get("Tools.aspx?ToolType=PV1&ProjectID=1&ImageUrl=pic.jpg")).Html;
+        Assert.Contains("/Project/ProjectDetail.aspx?ProjectID=1\">Pot&#39;s &lt;i&gt;</a>", script);
+        Assert.DoesNotContain("Pot's <i>", script);
+        string html = (await Get("ProjectTools.aspx?ProjectID=1")).Html;
+        Assert.Contains("lblProjectName1\">Pot&#39;s &lt;i&gt;<", html);
+        Assert.Contains("<h1>Pot&#39;s &lt;i&gt;</h1>", html);
+        Assert.DoesNotContain("Pot's <i>", html);
+    }
 }
